Reading a house's parameter tree can hang or blow the stack whenever the reply to a child search contains a parameter that has already been met. For example, the server may list a parent again under itself, or the same parameter may appear at two levels. Each repeat is added to the list again and, if it reports children, is searched again without end. A parameter that reports children but has no guid also causes a loop, because each expansion repeats the top-level search. The walk should list every parameter once and always finish.

The private recursive overload posts one search per level. It appends every item of the reply to the result and then, for each item whose HousingFundAttributeDescription.HasChildren is true, calls itself with that item's Guid as the parent guid. Nothing records what has already been fetched. The walk assumes the server returns a clean tree in which every guid appears exactly once and no child points back to an ancestor.

That assumption is the weak point. Suppose the top level gives A (guid "a", with children) and B (guid "b"), and A's level gives A1 and A again. Today the result starts A, B, A1, A, and the walk then searches under "a" a second time. It gets the same reply, recurses again, and never stops. The end is a stack overflow after an unbounded number of HTTP requests, and the caller that saves house parameters gets nothing at all. A milder version of the same gap is a parameter repeated at two levels without children. It does not loop, but it is listed twice, so it is probably saved or shown twice downstream.

There is a second path into the same loop. If an item reports children but its Guid is null or empty, the recursive call passes that empty value as parentGuid. The walk starts its very first request with a null parentGuid, which is the top-level search. So that request returns the top level again, the same item is met again, and the cycle repeats.

The fix I want is a set of guids shared by the whole walk. The public entry point creates it empty and hands it down, and every recursive call receives the same instance. When an item arrives, the first time its guid is met it is added to the set and to the result, and it may be expanded. On any later meeting it is dropped and not expanded. Because only first-time items are ever expanded, every parent guid is searched at most once. The number of requests is then bounded by one more than the number of distinct guids, and cycles of any length end. An item without a guid is still listed, since it is real data and dropping it would lose parameters the caller gets today. It is never expanded, because expanding it would mean asking for the top level again.

I considered the lighter alternative the recursion suggests: pass down only the chain of ancestor guids and stop when a guid repeats one of its own ancestors. That catches direct cycles, but it still lists a parameter that appears in two branches twice and fetches its subtree twice. One shared set covers both problems at the same cost. I also considered a depth limit. It would stop the loop, but it would cut off legitimately deep trees and still let duplicates through, so I reject it.

The order promised by the doc comment should stay: all items of a level first, then each expandable item's subtree in reply order. To keep that, I collect the items to expand in a small local list during the first pass and run the recursive calls in a second pass. The HasChildren test moves into the first pass, but it reads the same data, so the decision is the same. A null HousingFundAttributeDescription on a first-time item with a guid still throws as it does today, just slightly earlier. That is a separate concern I am not touching here. The null-reply early return is also unchanged.

With the example above, the new walk returns A, B, A1 after two requests. It searches the top level and "a", and skips the repeated A because "a" is already in the set. For a clean tree, say top level A (children) and B, and A's level A1 and A2, the result is still A, B, A1, A2 with the same two requests. Callers see no difference there. The visible change is only for replies that repeat guids: repeats now appear once, in the position where they were first met.

The public overload that takes an applicability directly sends one search and returns its items as they come. It does not recurse, so it cannot loop, and its contract is to return exactly that reply. I leave it alone. The request-based overload, which the data layer calls, also stays as it is.

Beyond the private overload, the call in the public type-code overload has to pass a fresh set, and its comment must say so. The file's header comment currently says the walk descends into every parameter whose HasChildren is true, and that is no longer quite true, so it needs the new rule. The private overload's doc comment also needs the skipping rule for repeated and guid-less items. The change to its signature is safe because the method is private.

A test should fake the post so that a child level returns its own parent. It should then check that the walk ends with each guid listed once and that exactly two searches were posted. A second case should return an item with children and an empty Guid, and check that it is listed but triggers no extra request. A third should confirm that the A, B, A1, A2 ordering of a clean tree is unchanged.

@@ -2,7 +2,9 @@
  * Reads the parameter tree of a house, premise, lift or room and saves edited parameters through
  * the house service. The public overload with a type code turns that code and the object kind into
  * an applicability value. It then hands off to a private recursive overload that posts one search
- * per tree level and descends into every parameter whose HasChildren is true. The overload taking
+ * per tree level and descends into every parameter whose HasChildren is true, the first time its
+ * guid is met in the walk; a guid met again is dropped, and a parameter without a guid is listed
+ * but never expanded, so the walk always ends. The overload taking
  * an applicability directly sends one search through the request-based overload and returns only
  * that first level. SaveEstateObjectParamList posts a save request and ignores the reply.
  */
@@ -70,9 +72,10 @@
                 return null;
             }
 
-            // Starts the walk with no parent guid; the private overload passes each parent's guid
-            // on deeper levels.
-            return GetEstateObjectParamList(guid, null, applicability.Value, type);
+            // Starts the walk with no parent guid and an empty set of seen guids; the private
+            // overload passes each parent's guid on deeper levels and shares the set across the
+            // whole walk, so a parameter met twice is neither listed nor expanded again.
+            return GetEstateObjectParamList(guid, null, applicability.Value, type, new HashSet<string>());
         }
 
         /// <summary>
@@ -89,9 +92,12 @@
         /// level. All items of a level are appended first, then each item with children adds its
         /// subtree in order. Example: the top level yields A (with children) and B, and A's level
         /// yields A1 and A2, so the result is A, B, A1, A2. A null reply, Params or Items ends that
-        /// branch with nothing added.
+        /// branch with nothing added. An item whose guid is already in seenGuids (listed earlier in
+        /// this walk) is skipped and not expanded again, so a reply that repeats a parameter or names
+        /// an ancestor cannot loop. An item without a guid is listed but never expanded, since an
+        /// empty parent guid would request the top level again.
         /// </summary>
-        private List<EstateObjectParam> GetEstateObjectParamList(string raoGuid, string parentGuid, EstateObjectParamsRequestApplicability applicability, EstateObjectParamsRequestType? type)
+        private List<EstateObjectParam> GetEstateObjectParamList(string raoGuid, string parentGuid, EstateObjectParamsRequestApplicability applicability, EstateObjectParamsRequestType? type, HashSet<string> seenGuids)
         {
             var paramList = new List<EstateObjectParam>();
 
@@ -113,16 +119,40 @@
                 return paramList;
             }
 
-            paramList.AddRange(searchResult.Params.Items);
+            // All items of this level are listed first; those to expand are kept aside so their
+            // subtrees still follow the whole level in reply order.
+            var expandable = new List<EstateObjectParam>();
 
             foreach (var param in searchResult.Params.Items)
             {
+                if (string.IsNullOrEmpty(param.Guid))
+                {
+                    // Without a guid the item cannot be told apart from others or used as a
+                    // parent: an empty parent guid would request the top level again.
+                    paramList.Add(param);
+                    continue;
+                }
+
+                if (!seenGuids.Add(param.Guid))
+                {
+                    // Already listed earlier in this walk; listing it again would duplicate it,
+                    // and expanding it again could loop forever.
+                    continue;
+                }
+
+                paramList.Add(param);
+
                 // A null HasChildren counts as false through GetValueOrDefault, so that item is
                 // not expanded.
                 if (param.HousingFundAttributeDescription.HasChildren.GetValueOrDefault())
                 {
-                    paramList.AddRange(GetEstateObjectParamList(raoGuid, param.Guid, applicability, type));
+                    expandable.Add(param);
                 }
+            }
+
+            foreach (var param in expandable)
+            {
+                paramList.AddRange(GetEstateObjectParamList(raoGuid, param.Guid, applicability, type, seenGuids));
             }
 
             return paramList;
